Printing a ProfileSubItem does more work than it needs to. Every toString call starts a builder too small for even the opening literal, regrows it, and assembles the type and id text again, although those two strings rarely change between prints. Wherever items are written out often, that is repeated allocation and copying for nothing. Make repeated printing of the same item cheap. The text must stay exactly as it is, including how null values print, and it must always show the current repository item, type and id, however those were changed.

Almost everything this class does is hand a reference back or store one, and there is nothing to gain there. The one member that does real work on each call is toString, so a performance improvement has to be found in it.

Today toString creates a StringBuilder with no capacity, appends eight pieces and converts the result to a string. The default capacity is 16 characters, and the opening literal, ProfileSubItem{repoItem=, is 24 characters long. The builder is therefore too small from the first append, whatever the item holds, and the buffer has to grow before anything useful is in it. The final conversion then copies the characters once more.

The second cost is repetition. Everything after the repository item depends only on type and id. Those are probably set once when a profile is loaded and then left alone, yet the quotes, labels and both values are put together again on every call. For an item that is printed many times, that part gives the same characters each time.

The repository item is different. It is a mutable object with its own toString, and this class has no way of knowing when its content changes. Keeping its text would risk printing old data. I ask it for its text on every call and keep only the part that follows, which is built from two immutable strings.

The simplest alternative is to give the builder a larger starting capacity. That removes the early growth but still needs a guess at the length of the repository item's text, and it still assembles the tail each time. Joining all the pieces in one concatenation is better, but it leaves the repeated work in place. With a stored tail, a repeated print joins three strings into one result of exactly the right size.

The main risk in keeping any text is that it goes stale. Clearing it in setType and setId is not enough on its own, because both fields are internal and other code in the assembly can assign them directly. So the stored tail carries the two strings it was made from, and toString compares them with the current fields before using it. A reference comparison is sufficient: a .NET string does not change in place, so the same two references always give the same tail. Two equal strings held in different objects merely cause one harmless rebuild.

I still clear the stored tail in the two setters. Correctness does not depend on it, but without it an item that is given a new id and never printed again would keep the old id and the old text reachable for as long as the item lives. An assignment of null is a small price for that.

Threads deserve a thought even though the class makes no promise about them. Two threads may well print the same item at once, which works today as long as nobody is writing. If type, id and text were stored in three separate fields, one thread could see a mixture. I put them in one small object whose fields are read-only, and publish it through a volatile reference, so a reader gets a complete tail or none. If a print races with setId and stores a tail for the old id after the setter has cleared it, the comparison rejects that tail on the next call. Two threads that both find no tail each build one, and either is valid.

Null handling is the easiest thing to break here. The builder prints a null reference as the word null, whereas String.Concat treats a null string as empty. Each value therefore needs an explicit replacement before it is joined. For the repository item I use java.lang.String.valueOf, which gives null for a missing object and otherwise calls its toString. If that toString itself returns a null string, the builder also prints null today, so I apply the same fallback to the result.

Take an item with no repository item, type a and id b. The present code gives ProfileSubItem{repoItem=null, type='a', id='b', which is 46 characters: 24 for the opening, 4 for null and 18 for the tail. By the documented growth rule of twice the old capacity plus two, a buffer of 16 becomes 34, which is still too small, so it probably grows twice on the way. With the new code, the first call builds the 18-character tail and joins three parts into the same 46 characters. The second call finds the tail valid and only does the join.

Now set the id to null on that item and print it again. Today the text ends with id='null'. With the change, setId drops the stored tail, the next print finds none and builds one in which the missing id is written as null, so the ending is the same. If the field is assigned directly instead, the old tail is still there, but its id reference differs from the current null and it is replaced. There is no closing brace after the last quote today, and I leave that as it is, since a change of speed should not alter the text.

Order of evaluation matters slightly too. At present the repository item is turned into text before type and id are read. I keep that order, so if its toString were to touch this item, the type and id printed are still the ones in force afterwards. An exception from that toString also still leaves the method, as it does now.

The price is memory. Each item gains one reference, and an item that has been printed keeps a small holder and its tail string. Items that are never printed keep only the empty reference, because nothing is built ahead of time. The reference is private and marked as not serialized, since it is derived state and should not be mistaken for part of the profile entry. It also starts out null, so the statement at the top of the file that a fresh instance has every field null remains true.

A test should pin the exact text for a fresh item, for type a with id b, and for each of the two values null on its own. It should print, change type or id, and print again, once through the setters and once by direct assignment where the test has access to the internal fields. A repository item whose text changes between two prints is worth a case as well, because it guards against someone later storing the whole string. Speed itself is better checked with an allocation measurement than with a timing assertion.

@@ -4,6 +4,11 @@
  * type, so a fresh instance has all of them null, and callers must treat null as unset. No setter
  * checks or converts its argument. Nothing here reads the retry numbers or the condition, so their
  * meaning and units come from the code that uses this object.
+ *
+ * The text form is the only thing computed here. Its last part depends on type and id alone, so it
+ * is kept after the first toString call and reused for as long as those two strings stay the same.
+ * The text of the repository item is asked for on every call, because that object can change without
+ * this one knowing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +24,56 @@
 	public class ProfileSubItem : global::java.lang.Object
 	{
 		/// <summary>
+		/// The part of the text form that follows the repository item, held together with the two
+		/// strings it was built from. An instance never changes, so a thread that sees one always
+		/// sees a text that belongs to its type and id.
+		/// </summary>
+		private sealed class TextTail
+		{
+			private readonly global::System.String type;
+
+			private readonly global::System.String id;
+
+			internal readonly global::System.String text;
+
+			internal TextTail(global::System.String type, global::System.String id)
+			{
+				this.type = type;
+				this.id = id;
+				// Concat would drop a null, while the text form has to show it as the word null.
+				this.text = global::System.String.Concat(new global::System.String[]
+				{
+					", type='",
+					type ?? "null",
+					"', id='",
+					id ?? "null",
+					"'"
+				});
+			}
+
+			/// <summary>
+			/// Compares references only. Equal strings in different objects count as a mismatch,
+			/// which costs one rebuild and never gives a wrong text.
+			/// </summary>
+			internal bool matches(global::System.String type, global::System.String id)
+			{
+				return global::System.Object.ReferenceEquals(this.type, type)
+					&& global::System.Object.ReferenceEquals(this.id, id);
+			}
+		}
+
+		/// <summary>
 		/// Typed as RepositoryItemBase, so any subclass of it, such as QuizItem from the quiz
 		/// package, can be stored here.
 		/// </summary>
 		[NameSig("repoItem", "Lcom/evsazo/entities/profiles/RepositoryItemBase;")]
 		internal RepositoryItemBase repoItem;
 
+		/// <summary>
+		/// type and id both appear in the text form. They may be assigned directly as well as
+		/// through their setters: toString compares the current references with the ones its kept
+		/// text was built from, so either way the new value is printed.
+		/// </summary>
 		[NameSig("type", "Ljava/lang/String;")]
 		internal global::System.String type;
 
@@ -69,6 +118,15 @@
 		[NameSig("properties", "Ljava/util/HashMap;")]
 		internal global::java.util.HashMap properties;
 
+		/// <summary>
+		/// The end of the text form as last built by toString, or null when there is none yet or a
+		/// setter has dropped it. This is derived from type and id and is not part of the entry
+		/// itself. It may be out of date after a direct field write, so it must be checked with
+		/// matches before use. Volatile, so that items can be printed from several threads.
+		/// </summary>
+		[NonSerialized]
+		private volatile TextTail textTail;
+
 		[LineNumberTable((ushort)26)]
 		public virtual global::java.util.HashMap getProperties()
 		{
@@ -125,6 +183,8 @@
 		public virtual void setId(global::System.String id)
 		{
 			this.id = id;
+			// Do not keep the old id and its text reachable until the next toString call.
+			this.textTail = null;
 		}
 
 		[LineNumberTable((ushort)62)]
@@ -161,6 +221,8 @@
 		public virtual void setType(global::System.String type)
 		{
 			this.type = type;
+			// Do not keep the old type and its text reachable until the next toString call.
+			this.textTail = null;
 		}
 
 		[LineNumberTable((ushort)86)]
@@ -219,10 +281,35 @@
 		[LineNumberTable((ushort)119)]
 		public override global::System.String toString()
 		{
-			// repoItem is appended through its own toString, and null fields print as the text
+			// repoItem is printed through its own toString, and null fields print as the text
 			// null. For example, type "a" and id "b" give ", type='a', id='b'" after the repoItem
-			// part.
-			return new global::java.lang.StringBuilder().append("ProfileSubItem{repoItem=").append(this.repoItem).append(", type='").append(this.type).append('\'').append(", id='").append(this.id).append('\'').toString();
+			// part. valueOf covers a null repoItem, and the fallback covers a toString that itself
+			// returns null.
+			global::System.String repoText = global::java.lang.String.valueOf(this.repoItem) ?? "null";
+
+			// Joining three finished strings allocates the result once, at its exact length. The
+			// tail is fetched after repoItem has been printed, so type and id are read last.
+			return global::System.String.Concat("ProfileSubItem{repoItem=", repoText, this.currentTailText());
+		}
+
+		/// <summary>
+		/// Returns the text that follows the repository item, for the type and id held right now.
+		/// It is built only when there is no kept text or when the kept one belongs to other
+		/// strings.
+		/// </summary>
+		private global::System.String currentTailText()
+		{
+			// Each field is read once, so the check and the rebuild work on the same values even
+			// if a setter runs in between.
+			global::System.String currentType = this.type;
+			global::System.String currentId = this.id;
+			TextTail tail = this.textTail;
+			if (tail == null || !tail.matches(currentType, currentId))
+			{
+				tail = new TextTail(currentType, currentId);
+				this.textTail = tail;
+			}
+			return tail.text;
 		}
 	}
 }
